The character menu row spells out its boolean logic in a roundabout way: conditions return literal true or false through ternaries. The same text color is also assigned to the now, max and slash texts one line at a time. Simplify both so the row is easier to read and extend, with identical on-screen behavior.

Two spots in this row read worse than they should. In `Init`, `isArrow` is set with `(iNow < 0 || iMax <= 1 || iSelMax <= 1)? false : true`. That is a negated condition wrapped in a ternary that only returns boolean literals. `SetActiveArrow` has the same pattern in `isArrow? bActive : false`, which is just a logical AND. In `SetActive`, `this.textColor[i]` is indexed three times to color `nowText`, `maxText` and `slashText`. Adding another numeric text to the row would mean a fourth copy of that line.

For the flag, I state the positive condition directly: `iNow >= 0 && iMax > 1 && iSelMax > 1`. This is the exact negation of the old disjunction, so the bounds do not move. It also matches the comment above it better, which already says arrows are allowed when the current value is known and both counts exceed one. `SetActiveArrow` becomes `isArrow && bActive`. For the colors, I read the color once and loop over the three text components. I prefer this to a separate helper method, because the loop keeps the change local to `SetActive`. The small array per call is harmless, since it runs only when the selection state changes.

Nothing outside these methods changes. `SetActive` still reads index 1 for active and 0 for inactive. It still indexes `textColor` with the same index, so a too-short list fails the same way. The label and outline handling and the arrow call stay where they are. Callers probably only use `Init`, `SetActive` and `SetTextNow`, whose signatures stay as they are. A test should pin the truth table of the arrow visibility and the three text colors for both states.

Take `Init(0, 3, 2, true)`: before, none of the disjuncts hold, so the ternary yields true; now all three conjuncts hold, so the flag is true and both arrows show. With `Init(-1, 3, 2, true)`, before, `iNow < 0` makes the flag false; now `iNow >= 0` fails, so it is false and the arrows stay hidden. After `SetActive(false)`, the texts take `textColor[0]` in both versions, and `SetActiveArrow(false)` gives false either way.

@@ -67,7 +67,7 @@
 			maxText.text = (iNow < 0 || iMax < 0)? "？" : iMax.ToString();
 			// Arrows are allowed only when the current value is known and both the max and the
 			// selectable count exceed one.
-			isArrow = (iNow < 0 || iMax <= 1 || iSelMax <= 1)? false : true;
+			isArrow = iNow >= 0 && iMax > 1 && iSelMax > 1;
 			SetActiveArrow(bArrow);
 		}
 
@@ -85,16 +85,17 @@
 				this.labelOutline.effectColor = labelOutlineColor[i];
 			}
 			// テキストカラー変更
-			nowText.color = this.textColor[i];
-			maxText.color = this.textColor[i];
-			slashText.color = this.textColor[i];
+			Color color = this.textColor[i];
+			foreach (Text text in new Text[] { nowText, maxText, slashText }) {
+				text.color = color;
+			}
 			// 矢印変更
 			SetActiveArrow(bActive);
 		}
 
 		private void SetActiveArrow(bool bActive)
 		{
-			bool enable = isArrow? bActive : false;
+			bool enable = isArrow && bActive;
 			leftArrowAnim.gameObject.SetActive(enable);
 			rightArrowAnim.gameObject.SetActive(enable);
 		}
